The realtime Monitoring test only ever jogs axis 0 forward and axis 1 backward. A page that ties a sign to the axis rather than to the motion would still pass. One example is a page that always shows axis 1's position or speed negated. The test should also run with the directions reversed, on its own simulated drive, and expect every position and speed readout and trace to flip sign. The current readouts should stay positive. The rpm readouts should then show -60.00 and 30.00.

The realtime test opens the page on drive 90. It jogs axis 0 forward at 10000 and axis 1 backward at 5000, then toggles each checkbox trace off and on. It then waits until every readout label and the newest point of every trace has the sign recorded in the `Realtime` table, and until the command rpm labels read "60.00" and "-30.00". The `Sign` column is documented as the sign of the value while axis 0 moves forward and axis 1 backward. So the whole check is written for one fixed pair of directions.

That leaves a gap. Each expected sign is known only for that one motion. A page that decided the sign by axis number would satisfy every assertion. For instance it might negate axis 1's position and speed, or print axis 0's values as magnitudes. The only way to tell "follows the drive" from "always looks like this" is to drive the opposite case and see the signs move with it.

The cheapest way to do that with what the file already has is to turn the `[Fact]` into a `[Theory]`. It takes the network ID and whether axis 0 jogs forward. `Jog` already takes a `forward` flag, so the two calls become `Jog(main, 0, 10000, axis0Forward)` and `Jog(main, 1, 5000, !axis0Forward)`. The axes keep jogging in opposite directions in both runs, so the table stays a correct description of the first run. The second run is its mirror. I considered a second `Realtime`-like table for the reversed case, but that duplicates twelve rows whose only difference is a sign that follows from one rule. A second copy of the test body would duplicate the checkbox loop and the polling condition for no gain.

The rule has one exception. The current traces have no use key. Their `Sign` is 1 for axis 0 moving forward and also 1 for axis 1 moving backward. So the current reads positive in either direction and must not flip. I'll put this in a small helper next to `Trace` and `Ys`, taking the table's tuple and the direction flag. It returns `trace.Sign` when the trace has no use key or when axis 0 runs forward, and `-trace.Sign` otherwise. Testing `UseKey == null` matches how the table marks current ("use key (none for current)"), and the checkbox loop already relies on that same marker to skip current traces.

With the current table, the forward run gives these results. Axis1ActPos has Sign -1, so the expected readout sign is -1. Axis0CmdRpm has Sign 1 and the label must read "60.00". In the reversed run the helper gives +1 for Axis1ActPos and -1 for Axis0CmdRpm, and the labels must read "-60.00" and "30.00". Axis1Current has Sign 1 and stays 1 in both runs. The magnitudes don't change, because the jog velocities are the same. Only the strings gain or lose their minus sign. I'll keep them as literals picked by the flag rather than formatting a number. Formatting could bring the machine's decimal separator into the comparison, while the existing literal "60.00" never did.

The reversed run needs a drive of its own. Each test in the class that connects to a drive uses a different ID from 90 to 95, and the class header describes the simulated drive as covering 90-99. So 96 is free, and it probably is set up like the others, since `OpenPage` writes the motor type before connecting anyway. Reusing 90 would make the second run start with axes whose position depends on the first run. xUnit runs a class's cases in sequence, so it would probably work, but a fresh ID keeps the two cases independent and mirrors how the rest of the class isolates its tests.

The checkbox half of the test doesn't depend on direction. Unchecking still removes the slot's trace and stores "N", and checking stores "Y". Running it twice just checks the same thing on a second drive, which costs nothing and needs no change. The polling condition is where every `trace.Sign` becomes the helper's result and the two fixed label strings become the chosen ones. The nullable fallback `?? 0` for a missing trace stays. A missing trace still gives sign 0, which never equals ±1, so a dropped trace still keeps the wait from succeeding.

Three comments have to follow. The one above the jogs says "-30 against 60 rpm", and it now has to explain that the sign depends on the direction. The one above the final wait names the fixed values. The table's doc comment should say that reversing flips every sign but the current's. I'll also add a sentence to the file header saying the realtime test jogs both ways on separate drives. The test name stays as it is, because it describes the behaviour and nothing else refers to it.

What the new case pins down is that every position, difference and speed readout, and the newest point of every matching trace, takes its sign from the direction of motion and not from the axis. The current readouts stay positive regardless, and the command rpm label shows the signed speed for both directions. Nothing in the other tests changes, and no check is loosened: the forward run asserts exactly what it asserted before.

@@ -3,7 +3,9 @@
  * private members. OpenPage with a network ID writes a parameter to both axes over a separate
  * UniDeviceEx session, connects the program's communicator over UDP, waits until every axis is
  * connected, then opens the page. Move and Jog start motion through an axis communicator, as the
- * Motion page would. Trace and Ys read a graph's traces and a chart's Y values by reflection and
+ * Motion page would; the realtime test jogs both ways, on separate drives, so a sign tied to the
+ * axis instead of the motion fails one of its runs. Trace and Ys read a graph's traces and a
+ * chart's Y values by reflection and
  * return copies. The settings the page stores are read back from the MONITORING section of the ini
  * file.
  */
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// The twelve realtime readouts and traces: name part, graph, slot, use key (none for current)
-        /// and the sign of the value while axis 0 moves forward and axis 1 backward.
+        /// and the sign of the value while axis 0 moves forward and axis 1 backward. Reversing both
+        /// jogs flips every sign but the current's, which stays positive (see ExpectedSign).
         /// </summary>
         private static readonly (string Name, string Graph, int Slot, string UseKey, int Sign)[] Realtime =
         {
@@ -140,16 +143,32 @@
         /// </summary>
         private static List<double> Ys(Series series) => new List<double>((List<double>)typeof(DataPointCollection).GetField("yValues", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(series.Points));
 
-        [Fact]
-        public void RealtimePageShowsTheMovingDriveAndTurnsEachTraceOnAndOff()
+        /// <summary>
+        /// The sign a realtime readout and trace should show when axis 0 jogs forward (axis0Forward)
+        /// or backward, with axis 1 always jogging the other way. Current traces have no use key and
+        /// keep their sign, since the current reads positive in either direction.
+        /// </summary>
+        private static int ExpectedSign((string Name, string Graph, int Slot, string UseKey, int Sign) trace, bool axis0Forward) =>
+            trace.UseKey == null || axis0Forward ? trace.Sign : -trace.Sign;
+
+        /// <summary>
+        /// Runs once with axis 0 forward and axis 1 backward on drive 90, and once the other way
+        /// round on drive 96, so a readout or trace that ignored the direction fails one of the runs.
+        /// </summary>
+        [Theory]
+        [InlineData(90, true)]
+        [InlineData(96, false)]
+        public void RealtimePageShowsTheMovingDriveAndTurnsEachTraceOnAndOff(int netId, bool axis0Forward)
         {
             using (var main = new MainFormFixture())
             {
-                var page = OpenPage(main, 90);
+                var page = OpenPage(main, netId);
                 // The 5000 jog on axis 1 is half the 10000 jog on axis 0, matching the expected
-                // -30 against 60 rpm.
-                Jog(main, 0, 10000, true);
-                Jog(main, 1, 5000, false);
+                // 30 against 60 rpm, with opposite signs since the axes jog in opposite directions.
+                Jog(main, 0, 10000, axis0Forward);
+                Jog(main, 1, 5000, !axis0Forward);
+                string axis0Rpm = axis0Forward ? "60.00" : "-60.00";
+                string axis1Rpm = axis0Forward ? "-30.00" : "30.00";
 
                 UiThread.Run(() =>
                 {
@@ -166,12 +185,12 @@
                     }
                 });
 
-                // Each readout and the newest point of each trace follow the drive's direction, at 60 and
-                // -30 rpm once the axes have reached their speed.
+                // Each readout and the newest point of each trace follow the drive's direction, at
+                // axis0Rpm and axis1Rpm once the axes have reached their speed; current stays positive.
                 Assert.True(UiThread.Until(() => Realtime.All(trace =>
-                    double.TryParse(Get<Label>(page, "lbMonitoringRealtimeVal" + trace.Name).Text, out double value) && Math.Sign(value) == trace.Sign &&
-                    Math.Sign(Trace(Get<EMotionGraph>(page, "graphMonitoringRealtime" + trace.Graph), trace.Slot)?.Item2.LastOrDefault().Y ?? 0) == trace.Sign) &&
-                    Get<Label>(page, "lbMonitoringRealtimeValAxis0CmdRpm").Text == "60.00" && Get<Label>(page, "lbMonitoringRealtimeValAxis1CmdRpm").Text == "-30.00"));
+                    double.TryParse(Get<Label>(page, "lbMonitoringRealtimeVal" + trace.Name).Text, out double value) && Math.Sign(value) == ExpectedSign(trace, axis0Forward) &&
+                    Math.Sign(Trace(Get<EMotionGraph>(page, "graphMonitoringRealtime" + trace.Graph), trace.Slot)?.Item2.LastOrDefault().Y ?? 0) == ExpectedSign(trace, axis0Forward)) &&
+                    Get<Label>(page, "lbMonitoringRealtimeValAxis0CmdRpm").Text == axis0Rpm && Get<Label>(page, "lbMonitoringRealtimeValAxis1CmdRpm").Text == axis1Rpm));
             }
         }
 
